The import report hides clients that are left out. A client on the sync list with no matching organisation level 3 row is passed over without any trace, yet the closing line for each level-2 key still counts the whole list as imported. An operator cannot tell that a company was never touched.

The closing line should name the level-2 key and say how many of the listed clients were worked through and how many were skipped. At the end of the run, the report should also name each client that no level-2 key covered. Which clients are imported must not change.

In the client loop, each number is looked up among the level-3 rows, and if `valueRow` is null the loop simply continues. Nothing is counted and nothing is added to the report at that point. After the loop, the summary formats "{0} Firmen in {1} importiert" with `importMasterDataConfig.ClientNumbersToSync.Count`, which is the length of the whole list. The existing comment even says that the number includes clients skipped for lack of a level-3 row. So the line claims an import for companies that the loop has passed over.

The outer loop makes this harder to read. The client loop runs once per `col2Key` over the same list, so a run with several keys yields several summaries with the same count and no hint of which key each belongs to. Being skipped under one key is also quite normal, because the client may belong to another. What matters to an operator is the client that is skipped under every key, and that can only be known once the outer loop is done.

This calls for two pieces of state with different lifetimes. A counter of skipped clients starts at zero beside the stopwatch, so it covers exactly one key, as the duration does. A set of processed client numbers is created before the outer loop and survives all keys. The obvious alternative is to add a report entry right where the client is skipped, but that would produce a line for nearly every combination of client and key, and the one company that is really missing would drown in expected skips. I therefore put only the count in the per-key line and keep the names for the end.

Take a list of 1001, 1002 and 1003 with level-2 keys A and B, where 1001 matches a row only under A, 1002 only under B, and 1003 under neither. Today the report gets "3 Firmen in … importiert" twice, and these summaries give no sign that 1003 is missing. With the change the first summary reads "Organisationsebene 2 #A: 1 von 3 Firmen in … abgearbeitet, 2 übersprungen", the second says the same for B, and one further entry reads "Firma 1003 nicht importiert: keine passende Organisationsebene 3 gefunden". Clients 1001 and 1002 get no such entry, although each is skipped once.

I say "abgearbeitet" in the summary rather than "importiert" on purpose. A number enters the set as soon as it passes the row check, before the actual work for that client begins, so the count covers clients that were attempted, including any whose import then goes wrong. Such a failure is a different matter from a client that never had its turn, and the closing entries should name only the latter. Adding the number this early also means the set holds the value exactly as it stands in the list, which is what the final comparison needs.

A few edge cases need care. The key is probably null when no level 2 exists, so the summary prints "-" in that case instead of leaving a bare "#". A client that matches under several keys is added repeatedly, which a `HashSet<string>` absorbs. If a number stands twice in the list, `Distinct` keeps it to one closing entry, while the per-key counts still follow list positions as the total does. With an empty list the summary says 0 of 0 and 0 skipped, and no closing entries appear.

For the closing entries I use the `ReportEntry` constructor that takes only a text, the same one the summary already uses. Marking them as errors would be louder, but callers may well judge a run by its error entries, and a client without a level-3 row does not make the run a failure today. The wording of the summary does change, so anything that searches the report for the old sentence would have to be checked.

A test should pin down the A and B case above: both summaries with their key and counts, exactly one closing entry for 1003, and none for the other two. A second case with a client that matches and then fails during its import should show it counted as worked through and absent from the closing entries. A third with a null key should show the dash. The condition for the skip itself stays `valueRow == null`, so the selection of clients is the same as before.

@@ -152,6 +152,11 @@
                                };
                 }
 
+                // Holds every client number that was processed under at least one level-2 key. It
+                // lives across all keys, because a client skipped under one key may belong to
+                // another.
+                var processedClientNumbers = new HashSet<string>();
+
                 // Everything below repeats for each level-2 key. With three keys, for example, the
                 // level-3 import and the per-client loop each run three times over the same client
                 // list.
@@ -251,6 +256,10 @@
                     // entry after the loop.
                     var watch = Stopwatch.StartNew();
 
+                    // Counts the clients without a matching level-3 row for the current level-2
+                    // key only.
+                    var skippedClientCount = 0;
+
                     for (var clientIndex = 0;
                          clientIndex < importMasterDataConfig.ClientNumbersToSync.Count;
                          clientIndex++)
@@ -262,7 +271,15 @@
                         // before the estimator counts it.
                         var valueRow = col3vRows.FirstOrDefault(row =>
                                                                         row.Key == clientNumber);
-                        if (valueRow == null) continue;
+                        if (valueRow == null)
+                        {
+                            skippedClientCount++;
+                            continue;
+                        }
+
+                        // Recorded before the import starts, so a client whose import fails still
+                        // counts as processed.
+                        processedClientNumbers.Add(clientNumber);
 
                         var sw = new Stopwatch();
                         sw.Start();
@@ -463,15 +480,34 @@
 
                     #endregion
 
-                    // The count is the full list length for this level-2 key, including numbers
-                    // skipped for lack of a level-3 row.
+                    // Sums up this level-2 key: clients processed, the full list length, and the
+                    // clients skipped for lack of a level-3 row.
                     pDataExchangeReport.ReportEntries.Add(new ReportEntry(
                                                                   string.Format(
-                                                                          "{0} Firmen in {1} importiert",
+                                                                          "Organisationsebene 2 #{0}: {1} von {2} Firmen in {3} abgearbeitet, {4} übersprungen",
+                                                                          col2Key ?? "-",
+                                                                          importMasterDataConfig.ClientNumbersToSync.Count -
+                                                                          skippedClientCount,
                                                                           importMasterDataConfig.ClientNumbersToSync.Count,
                                                                           HumanReadableTimeDuration
                                                                                  .ConvertToHumanReadableTimeDuration(watch
-                                                                                          .Elapsed))));
+                                                                                          .Elapsed),
+                                                                          skippedClientCount)));
+                }
+
+                // Only after the last level-2 key is it clear which clients no key has covered.
+                var unprocessedClientNumbers = importMasterDataConfig.ClientNumbersToSync
+                                                                     .Where(number =>
+                                                                                    !processedClientNumbers
+                                                                                           .Contains(number))
+                                                                     .Distinct()
+                                                                     .ToList();
+
+                foreach (var unprocessedClientNumber in unprocessedClientNumbers)
+                {
+                    pDataExchangeReport.ReportEntries.Add(new ReportEntry("Firma " +
+                                                                          unprocessedClientNumber +
+                                                                          " nicht importiert: keine passende Organisationsebene 3 gefunden"));
                 }
 
                 #endregion
